On the title screen, Escape (the back button on Android) always opens the exit confirmation. Pressing it again while that dialog is showing just re-enables the same dialog, so back can never dismiss it. A second Escape while the exit dialog is up should close it, exactly as answering NO does, with the same back sound. Pressing Escape after that should open it again.

Today `ScreenUpdate` reacts to `Input.GetKeyDown( KeyCode.Escape )` by calling `this.ScreenConfirmationExit.Enable()` unconditionally. The screen keeps no record of whether that dialog is already showing. Each further press therefore enables an already visible dialog again. The only ways out are the YES and NO buttons wired in the exit callback in `Load`, and both end in `this.ScreenConfirmationExit.Disable()`. On a device where the back key arrives as Escape, the user expects back to dismiss a dialog, not to keep it pinned. That is the gap.

I want the screen to remember whether the exit dialog is open. A private bool next to the dialog fields does the job. `ScreenUpdate` then branches on it. When the dialog is closed, Escape sets the flag and enables the dialog, as before. When it is open, Escape plays `"sfx_frontend_back_01"` on `"SFX"` and closes the dialog, the same sound the NO branch already plays. The flag also has to go back to false when the dialog is closed by its own buttons. Otherwise, after answering NO, the next Escape would try to close a dialog that is already hidden. So I put the reset and the `Disable` together in one small private method. The exit callback calls it in place of its direct `Disable`, and Escape's close path calls it too. Because both paths go through the same method, the flag cannot drift from what the dialog is actually doing.

I considered asking the dialog itself whether it is enabled, but nothing in this screen's use of `ScreenConfirmation` shows such a query. A local flag relies only on calls this file already makes. I also considered extending the same toggle to the two delete confirmations. That would mean tracking state in both New button handlers and both delete callbacks. It is a separate behaviour and not what the back key on the title screen needs first, so I leave those dialogs as they are.

Example: starting from the title screen, the first Escape finds the flag false, enables the dialog and sets the flag to true. That is the same visible result as now. On a second Escape the present code calls `Enable()` again and the dialog stays up. With the new code the back sound plays, `Disable()` runs, and the flag returns to false, so a third Escape opens the dialog afresh. If the user taps NO instead, the callback closes the dialog through the shared method and the flag is false again. If the user taps YES, `Application.Quit()` is ignored in the editor and the dialog closes through the same method. In that case Escape also reopens it normally afterwards. This relies on `ScreenUpdate` still running on the title screen while the dialog is up. That is probably so, since the current code already re-enables the dialog on repeated presses, but it still has to be checked.

A test should simulate Escape twice and assert that the exit dialog is hidden after the second press and shown again after a third. It should also check that answering NO and then pressing Escape opens the dialog rather than doing nothing.

@@ -41,6 +41,11 @@
 	private ScreenConfirmation ScreenConfirmationExit;
 	
 	/// <summary>
+	/// True while the exit confirmation is showing, so a further Escape dismisses it.
+	/// </summary>
+	private bool exitConfirmationOpen;
+	
+	/// <summary>
 	/// Fetched in Load; Enable and both Configure methods read it, so they need loading to have run
 	/// first.
 	/// </summary>
@@ -89,11 +94,32 @@
 	
 	public override void ScreenUpdate()
 	{
-		// Escape opens the exit confirmation rather than quitting directly.
+		// Escape opens the exit confirmation rather than quitting directly; pressing it again
+		// while the dialog is showing dismisses it as if NO had been chosen.
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			this.ScreenConfirmationExit.Enable();
-		}
+			if( this.exitConfirmationOpen )
+			{
+				// play sound
+				AudioManager.Instance.PlaySound( "sfx_frontend_back_01", "SFX" );
+				
+				this.CloseExitConfirmation();
+			}
+			else
+			{
+				this.exitConfirmationOpen = true;
+				this.ScreenConfirmationExit.Enable();
+			}
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------
+	
+	private void CloseExitConfirmation()
+	{
+		// Every way of closing the exit dialog clears the flag so the next Escape reopens it.
+		this.exitConfirmationOpen = false;
+		this.ScreenConfirmationExit.Disable();
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
@@ -206,7 +232,7 @@
 					AudioManager.Instance.PlaySound( "sfx_frontend_back_01", "SFX" );
 				}
 				
-				this.ScreenConfirmationExit.Disable();
+				this.CloseExitConfirmation();
 				
 			} );
 
